The Ondertitel provider misreads the numbers in a result's details line. A release like "Movie.2010.DVDRip 2 cd" gets a media count of 2 but keeps the "2 cd" text. "02 CD" leaves a stray "0" behind, "3 CDs" leaves a stray "s", and "0 CD" gives a media count of zero. A download count written with a group separator, such as "1.345 hits", is reported as 345.

Release names should come out clean whatever the case or leading zeros, the media count should never be zero, and hits should be the whole number. Searches should return correct results for these entries.

ParseResults reads the italic details line of each result. It splits it with the pattern `(?<release>.*?)\|.*?(?<hits>\d*?)\shits`. It then runs `(?<parts>\d*?)\sCD` over the release. When that count parses as a byte, it cuts the count out with `release.Replace(string.Format("{0} CD", parts), string.Empty)`. Most of the trouble sits in that last step. The text it removes is rebuilt from the parsed byte, not taken from what the regex actually matched.

The media count regex uses RegexOptions.IgnoreCase, so " cd" matches and parts becomes 2. Replace, however, is ordinal and case-sensitive and looks for "2 CD". Take "Movie.2010.DVDRip 2 cd". The result has MediaCount 2, but the release still ends in "2 cd". The same mismatch happens with leading zeros. For "Movie.2010.DVDRip 02 CD" the lazy group grows until it captures "02". byte.TryParse gives 2, and Replace removes "2 CD", so the release becomes "Movie.2010.DVDRip 0".

The pattern has no boundary after CD, so "Some Title 3 CDs" matches on "3 CD". The removal then leaves "Some Title s". It also accepts "0 CD": byte.TryParse("0") succeeds, so MediaCount is 0, which no real release has. Finally, Replace removes every copy of the rebuilt text, not the single place that was matched.

The hits part of the details pattern has its own weakness. A lazy `.*?` sits in front of a lazy `\d*?`, and the match only needs some digits directly before whitespace and "hits". For " 1.345 hits", the first position that satisfies this is after the dot. The `.*?` swallows " 1." and hits becomes 345. A space used as a separator behaves the same way: " 1 345 hits" gives 345. A Dutch listing that groups thousands therefore under-reports downloads badly.

I want the fix to stay inside the details handling. The comment there already promises two things. If the bar-and-hits pattern fails, release and hits stay null. A bare " CD" or a count above 255 leaves parts at 1. I keep both promises. The details pattern still needs text, a bar, and a number followed by "hits". Nothing is inferred from a line without a bar.

For the media count, I remove exactly the span the regex matched, using Match.Index and Match.Length. I do not rebuild a string from the parsed value. That one choice fixes the case mismatch, the leading-zero remnant and the duplicate removal together. The alternative the current code suggests would be to keep Replace and pass the original capture text. That would still be ordinal, could still hit a second copy elsewhere in the release, and would not help with "CDs".

The new media count pattern is `(?<!\d)(?<parts>\d+)\s+CDs?\b`. The lookbehind keeps a count from starting in the middle of a longer number. It still accepts something like "x2 CD", which the old pattern also read as 2. The optional s with a word boundary takes "CDs" whole but rejects "CDrip". The old pattern matched "CDrip" anyway, only with an empty count that changed nothing, so that outcome is the same.

A bare " CD" no longer matches at all, which again leaves parts at 1 and the release unchanged. For "Title.2010 CD" the count is "2010", byte parsing fails, parts stays 1 and the release is untouched, as before. A count of 0 is now treated like an unparseable one: parts stays 1 and nothing is cut.

After the cut, I trim both halves and join them with a single space when both remain. So "Movie 2 CD XviD" becomes "Movie XviD" instead of having a double space. If nothing is left, for example when the release was just "2 CD", I return null. That ends up as an empty Releases array, exactly as the old empty string did at the point where SubtitleInfo is built.

For hits, I capture a number that may contain dots or commas between digit runs, `\d+(?:[.,]\d+)*`. The lookbehind `(?<![\d.,])` stops the capture from starting halfway through a number. I then keep only the digit characters before calling int.TryParse. " 1.345 hits" gives 1345 and " 345 hits" still gives 345. If an earlier number in that segment is not followed by "hits", the lazy prefix simply grows past it.

The inline block is already deeply nested, so I move it into three small static helpers. ParseDetails fills release, hits and parts. StripMediaCount does the span cut. ParseHits does the digit cleanup. The two regexes become static readonly fields, so they are built once rather than for every result. ParseResults keeps its locals and passes them by out to ParseDetails; the SubtitleInfo initializer itself is untouched. The HtmlDecode and Trim of the release, and the null for a blank release, stay exactly as they are today.

Here are two worked examples. For "Movie.2010.DVDRip 02 CD | 345 hits", today's code gives release "Movie.2010.DVDRip 0", MediaCount 2 and Downloads 345. The new code gives "Movie.2010.DVDRip", 2 and 345. For "Movie.2010.DVDRip 2 cd | 1.345 hits", today gives "Movie.2010.DVDRip 2 cd", 2 and 345. The new code gives "Movie.2010.DVDRip", 2 and 1345. The documented example, "Movie.2010.DVDRip 2 CD | 345 hits", gives the same result before and after.

Nothing about ids, _dictDownloadUrl, the request URLs or DownloadById changes, so downloading by a previously searched id behaves exactly as now. The existing site test that expects DownloadById("10388") to return null without a prior search is untouched.

A test against the stubbed site should pin down several cases. Lowercase "cd" and "02 CD" should both produce the clean release and the right count. "3 CDs" should produce no trailing s. "0 CD" should give MediaCount 1 with the release unchanged. A grouped hits value should give the full number. A details line without a bar should still give a null release and null downloads.

@@ -28,6 +28,19 @@
         /// </summary>
         private Dictionary<string, string> _dictDownloadUrl = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Splits the italic details line into the release text before the first bar and the
+        /// download count written before the word hits; the count may contain group separators,
+        /// as in "1.345 hits".
+        /// </summary>
+        private static readonly Regex DetailsRegex = new Regex(@"(?<release>.*?)\|.*?(?<![\d.,])(?<hits>\d+(?:[.,]\d+)*)\s+hits", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Finds a media count such as "2 CD", "02 cd" or "3 CDs" in a release; the count may not
+        /// start in the middle of a longer number and CD must end the word.
+        /// </summary>
+        private static readonly Regex MediaCountRegex = new Regex(@"(?<!\d)(?<parts>\d+)\s+CDs?\b", RegexOptions.IgnoreCase);
+
         public SubtitleBasicInfo[] Search(string title, SearchFilter[] filter, out string error)
         {
             error = null;
@@ -108,51 +121,10 @@
                     s = string.Format("tt{0}", s);
 
                 var details = m2.Groups["details"].Value.Trim();
-                string release = null;
-
-                int? hits = null;
-                byte parts = 1;
-                if (string.IsNullOrWhiteSpace(details))
-                    details = null;
-                else
-                {
-                    // Details read as release, a bar, then a count and hits; for
-                    // "Movie.2010.DVDRip 2 CD | 345 hits" the release is the text before the bar
-                    // and hits is 345. If this pattern fails, release and hits stay null.
-                    m2 = Regex.Match(details, @"(?<release>.*?)\|.*?(?<hits>\d*?)\shits", RegexOptions.IgnoreCase);
-                    if (m2.Success)
-                    {
-                        if (m2.Groups["release"].Success)
-                        {
-                            release = HttpUtility.HtmlDecode(m2.Groups["release"].Value.Trim()).Trim();
-                            if (string.IsNullOrWhiteSpace(release))
-                                release = null;
-                            else
-                            {
-                                // A number before " CD" gives the media count and is cut from the
-                                // release: "Movie.2010.DVDRip 2 CD" becomes "Movie.2010.DVDRip"
-                                // with parts 2. A bare " CD" or a count above 255 fails to parse
-                                // and leaves parts at 1.
-                                var m3 = Regex.Match(release, @"(?<parts>\d*?)\sCD", RegexOptions.IgnoreCase);
-                                if (m3.Success)
-                                {
-                                    if (m3.Groups["parts"].Success)
-                                    {
-                                        if (byte.TryParse(m3.Groups["parts"].Value, out parts))
-                                            release = release.Replace(string.Format("{0} CD", parts), string.Empty).TrimEnd();
-                                        else
-                                            parts = 1;
-
-
-                                    }
-                                }
-                            }
-                        }
-                        int i;
-                        if (m2.Groups["hits"].Success && int.TryParse(m2.Groups["hits"].Value.Trim(), out i))
-                            hits = i;
-                    }
-                }
+                string release;
+                int? hits;
+                byte parts;
+                ParseDetails(details, out release, out hits, out parts);
 
                 var subInfo = new SubtitleInfo
                                   {
@@ -177,6 +149,75 @@
                 l.Add(subInfo);
             }
             return l.ToArray();
+        }
+
+        /// <summary>
+        /// Reads release, download count and media count from the italic details line. Details
+        /// read as release, a bar, then a count and hits; for "Movie.2010.DVDRip 2 CD | 345 hits"
+        /// the release is "Movie.2010.DVDRip", hits is 345 and parts is 2. If the line does not
+        /// match, release and hits stay null and parts stays 1.
+        /// </summary>
+        private static void ParseDetails(string details, out string release, out int? hits, out byte parts)
+        {
+            release = null;
+            hits = null;
+            parts = 1;
+            if (string.IsNullOrWhiteSpace(details))
+                return;
+
+            var m = DetailsRegex.Match(details);
+            if (!m.Success)
+                return;
+
+            if (m.Groups["release"].Success)
+            {
+                release = HttpUtility.HtmlDecode(m.Groups["release"].Value.Trim()).Trim();
+                if (string.IsNullOrWhiteSpace(release))
+                    release = null;
+                else
+                    release = StripMediaCount(release, out parts);
+            }
+
+            if (m.Groups["hits"].Success)
+                hits = ParseHits(m.Groups["hits"].Value);
+        }
+
+        /// <summary>
+        /// Cuts exactly the matched media count from the release and returns the count in parts:
+        /// "Movie.2010.DVDRip 02 cd" becomes "Movie.2010.DVDRip" with parts 2. A count of 0 or
+        /// above 255 leaves parts at 1 and the release unchanged. Returns null when nothing but the
+        /// count was left.
+        /// </summary>
+        private static string StripMediaCount(string release, out byte parts)
+        {
+            parts = 1;
+            var m = MediaCountRegex.Match(release);
+            if (!m.Success)
+                return release;
+
+            byte count;
+            if (!byte.TryParse(m.Groups["parts"].Value, out count) || count == 0)
+                return release;
+
+            parts = count;
+            var before = release.Substring(0, m.Index).TrimEnd();
+            var after = release.Substring(m.Index + m.Length).TrimStart();
+            if (before.Length == 0)
+                return after.Length == 0 ? null : after;
+            return after.Length == 0 ? before : before + " " + after;
+        }
+
+        /// <summary>
+        /// Turns a download count that may hold group separators into a number: "1.345" gives
+        /// 1345. Returns null when the digits do not form an int.
+        /// </summary>
+        private static int? ParseHits(string value)
+        {
+            var digits = new string(value.Where(char.IsDigit).ToArray());
+            int i;
+            if (digits.Length > 0 && int.TryParse(digits, out i))
+                return i;
+            return null;
         }
 
         /// <summary>
